When the check plan is built, an ordinary row and a standalone inheritor row each work out their own visibility, ease and family, using the same rules written out twice. The text that identifies a setting is also spelled out separately where clashes are recorded and looked up, and where unnamed settings are keyed and later merged. If one copy changes without the other, rows sort differently, clashes go missing or merging groups wrongly, with no error. Each of these rules should be stated once. The resulting plan must stay exactly as it is today: same keys, order, flags and lists.

There are two ways a row comes into being in Build. An ordinary leaf creates one when its key is not in `rows` yet, and an inheritor leaf creates one when no host is found for it. Both set `Key`, `Owner`, `Def` and `Main`, then derive `VisibleWhen`, `Ease` and `Family` from the definition and the leaf's group. The derivation is the same in both, only laid out differently: one uses the local `def`, the other reads `r.Def` back off the new row. That makes it easy to miss that they must agree.

They do have to agree. Both kinds of row go into `order`, and `Ease` and `Family` are properties the plan reads off any row without asking how it was made. If someone changed the fallback for a missing `VisibleWhen` in the ordinary branch alone, inheritor rows would keep the old one and probably land in a different section. Nothing would fail to compile and nothing would throw.

The strings have the same weakness. The clash table is filled under `l.Folder + "|" + l.Root + "/"` plus the joined path, written twice in consecutive lines, and read back with a third copy of the expression. For a dictionary this is the worst kind of duplication, because a mismatch between writer and reader is just a lookup that never succeeds, and `OtherMods` stays empty. The `"raw:"` form is likewise built once for the row key and again in the grouping key that Merge uses.

So I want four small private helpers next to Build. `DefOf` gives the catalog definition for a leaf, or null without a field id. `SettingKey` gives the clash key. `RawKey` gives the stand-in for an unnamed setting. `NewRow` creates a row and fills the three derived properties. Build's two creation sites and Merge then say what they need and no longer how it is spelled.

I keep `NewRow` to what both sites really share. The semi-auto and single-shot flags and the stock item belong only to ordinary rows, and the comment at the inheritor site says outright that such a row carries no stock item data. Folding those in would either change inheritor rows or need a switch parameter, so they stay in the ordinary branch. Adding the leaf to `Leaves` also stays outside, since an ordinary leaf is added whether or not its row is new, and doing it in the helper would count the first leaf twice.

I pass `def` into `NewRow` instead of having it call `DefOf` itself. The ordinary branch needs the definition before the row exists, to build the key, and again afterwards for the fire mode check, so looking it up inside would mean doing it twice. I also leave the `"@"` suffix for element fields alone. It resembles the tail of the clash key but has no folder and serves a different purpose, and tying the two together would make one format hostage to the other.

Take a leaf with folder `F`, group `G`, root `Gun`, path `A`, `B` and no field id, owned by its own record with key `Gun`. Today the clash key is `F|Gun/A/B`, and the row key is `G:Gun|raw:G/A/B`. `VisibleWhen` is `unknown`, and the family comes from `Gates.GroupFamily("G")`. With the helpers, `SettingKey` returns `F|Gun/A/B`, `RawKey` returns `raw:G/A/B`, `DefOf` returns null, and `NewRow` takes the same two fallbacks. In Merge the grouping key remains `raw:G/A/B`, then a bar and the family.

If the same leaf arrives as an inheritor with no host, its row key is `G:Gun|inh` before and after, its owner is `l.Record`, and the derived values are again `unknown`, the matching ease and the group's family. A definition that exists but has a null `VisibleWhen` or null `Family` is the other case to watch: each property falls back on its own, so a row can have a catalog family and still be `unknown`. `NewRow` keeps the two conditions separate for that reason.

One ordering detail shifts. For an ordinary row the three derived properties are now set before the fire mode lookup instead of after it. The lookup uses the index and the leaf's record, not the row, so the results are the same. `Ease` is still computed after `VisibleWhen`, which it depends on.

Nothing public moves. The wizard view model calls `Build` with the same six arguments and gets the same plan. A test should pin an ordinary row and a hostless inheritor row for the same unnamed setting and assert equal `VisibleWhen`, `Ease` and `Family` with their distinct keys. A second should give another mod the same folder, root and path and expect its `modName=value` entry in `OtherMods`. A third should push enough unnamed settings through to reach merging and check that rows sharing a path and family still collapse into one.

@@ -173,8 +173,9 @@
                 foreach (var l in ParseTouches(other))
                 {
                     List<string> names;
-                    if (!clash.TryGetValue(l.Folder + "|" + l.Root + "/" + string.Join("/", l.Path.ToArray()), out names))
-                        clash[l.Folder + "|" + l.Root + "/" + string.Join("/", l.Path.ToArray())] = names = new List<string>();
+                    var setting = SettingKey(l);
+                    if (!clash.TryGetValue(setting, out names))
+                        clash[setting] = names = new List<string>();
                     names.Add(other.Str("modName") + "=" + l.Value);
                 }
             }
@@ -225,29 +226,25 @@
                 // is stored by group and root.
                 var owner = l.Record == null || gi == null ? null : Owners.Of(gi, l.Record, lang, l.FieldId) ?? l.Record;
                 var store = owner == null ? l.Group + ":" + l.Root : owner.Group + ":" + owner.Key;
-                var def = l.FieldId == null ? null : FieldCatalog.Get(l.FieldId, l.Group);
+                var def = DefOf(l);
                 // The row key joins the owner and the field: a variant field adds "#group", and
                 // element fields and weapon.magazine.extra add "@root/path" so each element keeps
                 // its own row; an unnamed setting uses "raw:group/path". Two leaves of one plain
                 // field on one owner share a row.
                 var key = store + "|" + (def == null
-                    ? "raw:" + l.Group + "/" + string.Join("/", l.Path.ToArray())
+                    ? RawKey(l)
                     : def.Id + (def.IsVariant ? "#" + def.Group : "")
                         + (def.IsElementField || def.Id == "weapon.magazine.extra" ? "@" + l.Root + "/" + string.Join("/", l.Path.ToArray()) : ""));
                 CheckRow row;
                 if (!rows.TryGetValue(key, out row))
                 {
-                    row = new CheckRow { Key = key, Owner = owner, Def = def, Main = l };
+                    row = NewRow(key, owner, def, l);
                     // The fire mode is looked up only for the weapon.rpm field; it picks the
                     // semi-auto and slow semi-auto wording.
                     var mode = def != null && def.Id == "weapon.rpm" && gi != null && l.Record != null
                         ? Magazines.FireNote(gi, l.Record) : null;
                     row.SemiAuto = mode == "semiauto";
                     row.SingleShot = mode == "semiauto.slow";
-                    row.VisibleWhen = def == null || def.VisibleWhen == null ? "unknown" : def.VisibleWhen;
-                    row.Ease = CheckSections.Ease(row.VisibleWhen);
-                    // Without a catalog family, the family comes from the record group.
-                    row.Family = def != null && def.Family != null ? def.Family : Gates.GroupFamily(l.Group);
                     if (def != null && def.Id.StartsWith("stock.", StringComparison.Ordinal)
                         && gi != null && l.Record != null) row.StockItem = StockItem(gi, l);
                     rows[key] = row; order.Add(row);
@@ -268,7 +265,7 @@
                     if (gate.Locked) { row.Locked = true; row.LockTest = gate.LockTest; }
                 }
                 List<string> others;
-                if (clash.TryGetValue(l.Folder + "|" + l.Root + "/" + string.Join("/", l.Path.ToArray()), out others))
+                if (clash.TryGetValue(SettingKey(l), out others))
                     foreach (var o in others) if (!row.OtherMods.Contains(o)) row.OtherMods.Add(o);
             }
 
@@ -285,10 +282,7 @@
                 {
                     // With no host, the inheritor stands alone under an "|inh" key with no gate,
                     // clash or stock item data, and its own record as owner.
-                    var r = new CheckRow { Key = l.Group + ":" + l.Root + "|inh", Owner = l.Record,
-                        Def = l.FieldId == null ? null : FieldCatalog.Get(l.FieldId, l.Group), Main = l };
-                    r.VisibleWhen = r.Def == null || r.Def.VisibleWhen == null ? "unknown" : r.Def.VisibleWhen; r.Ease = CheckSections.Ease(r.VisibleWhen);
-                    r.Family = r.Def != null && r.Def.Family != null ? r.Def.Family : Gates.GroupFamily(l.Group);
+                    var r = NewRow(l.Group + ":" + l.Root + "|inh", l.Record, DefOf(l), l);
                     r.Leaves.Add(l); order.Add(r);
                 }
                 else
@@ -317,6 +311,36 @@
             if (merged.Count > 20) merged = Merge(merged, lang);
             plan.Rows.AddRange(merged);
             return plan;
+        }
+
+        // the catalog's definition of the setting a leaf writes, null when it has no field id
+        private static FieldDef DefOf(CheckLeaf l)
+        {
+            return l.FieldId == null ? null : FieldCatalog.Get(l.FieldId, l.Group);
+        }
+
+        // one setting of one record; two packs that write the same setting get the same key
+        private static string SettingKey(CheckLeaf l)
+        {
+            return l.Folder + "|" + l.Root + "/" + string.Join("/", l.Path.ToArray());
+        }
+
+        // takes the place of the field id for a setting the catalog does not name
+        private static string RawKey(CheckLeaf l)
+        {
+            return "raw:" + l.Group + "/" + string.Join("/", l.Path.ToArray());
+        }
+
+        /// <summary>A row with what every row derives from its definition and main leaf; the
+        /// leaf itself is not added to the row's leaves here.</summary>
+        private static CheckRow NewRow(string key, Record owner, FieldDef def, CheckLeaf main)
+        {
+            var row = new CheckRow { Key = key, Owner = owner, Def = def, Main = main };
+            row.VisibleWhen = def == null || def.VisibleWhen == null ? "unknown" : def.VisibleWhen;
+            row.Ease = CheckSections.Ease(row.VisibleWhen);
+            // Without a catalog family, the family comes from the record group.
+            row.Family = def != null && def.Family != null ? def.Family : Gates.GroupFamily(main.Group);
+            return row;
         }
 
         private static bool IsDescendant(GameIndex gi, Record child, Record parent)
@@ -403,8 +427,7 @@
             var into = new Dictionary<string, CheckRow>(StringComparer.Ordinal);
             foreach (var r in rows)
             {
-                var key = (r.Def == null ? "raw:" + r.Main.Group + "/" + string.Join("/", r.Main.Path.ToArray()) : r.Def.Id)
-                    + "|" + r.Family;
+                var key = (r.Def == null ? RawKey(r.Main) : r.Def.Id) + "|" + r.Family;
                 CheckRow host;
                 if (!into.TryGetValue(key, out host))
                 {
